The HR screen tests mostly pin each behaviour with a single example. Shift lot letters are only checked for the first shift. The schedule test never looks at a day with no assignments. The attendance summaries are only tried on a month with holidays and one present day. The dashboard is never loaded on an empty database. The notification filters are only tried in one direction.

Add cases that cover the other side of each behaviour, so a regression that still passes the single example is caught. The notification seeding, which the new cases also need, should be shared rather than copied.

These tests drive the HR view models and one service against a fresh PostgreSQL copy and read back what the screen would show. Each screen has essentially one scenario. That leaves several rules that the comments state but that no assertion fully holds.

The clearest gap is the lot letter on shift definitions. `ShiftDefinitions_new_and_edited_shift_save_with_letter_and_break` saves one new shift and checks that its `ShiftLetter` is 'A'. The schedule test's own seeding comment claims that G, A and N made on Vardiya Tanımları get A, B and C. Nothing checks that the second and third shifts get B and C. An implementation that always wrote 'A' would pass today.

I want a test that runs `NewRecordCommand`, fills code and name, and runs `SaveCommand` three times, using the same codes G, A, N. It then reads the rows back ordered by Id, which is the order of insertion. The expected letters are A, B, C against codes G, A, N. This is stronger than it looks, because the shift coded "A" must get the letter 'B'. A letter taken from the code, or one that sorts the codes, would fail. I build the actual lists with `ToList()` so that `Assert.Equal` with a collection expression resolves the same way as the existing department assertion. I also check `ErrorMessage` after each save, because the view model reports errors there rather than throwing.

The schedule test checks day indexes 0 and 1 and the first cell of the first row. Its comment says shift N "still appears as N:0 in every daily summary". That zero entry is only seen on days that also have other shifts. A summary that skipped days with no assignments, or printed an empty text for them, would go unnoticed.

I sharpen that test in place. It should assert that `DailySummaries` has 31 entries, which the `SelectedMonth` comment promises for December 2026. Index 2 (3 December) should read "G:0 A:0 N:0" with a `TotalCount` of 0. P001's second day cell should also show "G", since P001 is on G for 2 December too. No existing check is loosened.

The monthly attendance summary is only tried on December 2026, which has two holidays and one present day. So the rate is checked for a single numerator, and the working-day count always has holidays subtracted. I add November 2026 with no holidays and two present days on 2 and 3 November.

The dates work out as follows. The existing comment places 24 December 2026 on a Thursday, so 1 December is a Tuesday, and 1 November, thirty days earlier, is a Sunday. November then has weekdays on 2–6, 9–13, 16–20 and 23–27 plus Monday the 30th, which is 21. With no holidays all 21 count. Two present days give 2/21 = 9.5238…, which rounds to 9.52. The success message should follow the existing pattern, "2026/11 donemi ozeti hesaplandi".

Side by side, the present test gives (21, 1, 4.76) for December. The new case gives (21, 2, 9.52) for November. The working-day count happens to match, but for a different reason, so a bug that applied December's holidays to every month would show up.

For the clock service, the existing test shows that a leave day adds no hours. It never shows that two present days are summed; one present day of 8 hours would also pass a version that keeps only the last day. I seed 2 and 4 November as present with 8 and 6 hours and expect (2, 14m). I deliberately use whole hours. `WorkHours` is set from integer literals elsewhere in this file, and I do not want to assume whether it is decimal or double.

The dashboard test seeds a status of each kind and expects (1, 2). I add a companion that builds a `DashboardViewModel` on an empty database and uses the same bounded polling of `IsLoading`. It expects the load to finish, no `ErrorMessage`, and (0, 0). An empty database is the state a fresh installation starts in. If a count query or some other tile assumed at least one row, the existing test would never show it.

Notifications are where the duplication question comes up. The current test proves that `DateTo = DateTime.Today` keeps the whole end day. It does not prove that the end date filters anything at all. A view model that ignored `DateTo` would pass too. It also only checks paging after the Alert filter, where the single result fits on one page either way.

The new case logs in as "ali" with `PageSize = 1` and `DateTo` set to yesterday, and expects no notifications. It then sets `DateTo` back to today with category "HR", reloads, and expects 2 pages, page 1 and one row. With the noon-today timestamps, yesterday's whole day ends before every notification, so the empty result follows directly from the seeding.

Copying the thirteen-line seeding block into a second test would be the obvious route, but it would leave two copies of the `ExecuteUpdateAsync` trick to keep in step. So I move the user, channel, three notifications and the noon update into a private static helper that takes the `TestDatabase`. Both notification tests call it.

Its comment used to say the time is after what "DateTo below" points to. That reference no longer holds inside a helper. I reword it to speak of the midnight that a `DateTo` of today stands for. The "seeded above" remark in the original test is reworded the same way.

A few things are deliberately left alone. I do not guess at other results of `GetShiftType` beyond "Ofis". I do not test the attendance view model without a selected employee. I add no payroll variants, since the net amount per salary is already pinned by the two-employee case. In each of those the expected values would rest on rules these tests do not state. Every new expectation here follows either from a rule a comment already claims or from calendar arithmetic.

@@ -113,6 +113,31 @@
     public void ShiftDefinitions_an_eight_o_clock_shift_of_nine_hours_is_an_office_shift()
         => Assert.Equal("Ofis", ShiftDefinitionsViewModel.GetShiftType(new ShiftDefinition { StartTime = new TimeSpan(8, 0, 0), WorkingHours = 9 }));
 
+    [Fact]
+    public async Task ShiftDefinitions_new_shifts_get_lot_letters_in_the_order_they_are_made()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        var vm = new ShiftDefinitionsViewModel(db.Factory);
+        // The same three codes as in the schedule test below, made one after another on the
+        // screen.
+        foreach (var (kod, ad) in new[] { ("G", "Gündüz"), ("A", "Akşam"), ("N", "Gece") })
+        {
+            vm.NewRecordCommand.Execute(null);
+            (vm.EditingEntity.ShiftCode, vm.EditingEntity.ShiftName) = (kod, ad);
+            await vm.SaveCommand.ExecuteAsync(null);
+            Assert.Null(vm.ErrorMessage);
+        }
+
+        // Every save reloads the list, so all three shifts are there after the last one.
+        Assert.Equal(3, vm.Items.Count());
+        await using var check = await db.Factory.CreateDbContextAsync();
+        // Ordered by Id, which follows the order of saving. The letters must follow that order and
+        // not the codes, so the shift coded A gets the letter B.
+        var vardiyalar = await check.ShiftDefinitions.OrderBy(s => s.Id).Select(s => new { s.ShiftCode, s.ShiftLetter }).ToListAsync();
+        Assert.Equal(["G", "A", "N"], vardiyalar.Select(v => v.ShiftCode).ToList());
+        Assert.Equal(['A', 'B', 'C'], vardiyalar.Select(v => v.ShiftLetter).ToList());
+    }
+
     // The schedule's shift options carry WPF brushes; a filled option list skips building them.
     // Cells are read from one-day assignments, as the schedule's save writes them.
     [Fact]
@@ -151,6 +176,11 @@
         // The first row's first day cell must show the code G, although the G shift's lot letter
         // is A.
         Assert.Equal("G", vm.EmployeeRows[0].DayCells[0].ShiftCode);
+        // The month has 31 daily summaries. 3 December has no assignment, yet its summary still
+        // lists every shift at zero and its total is 0.
+        Assert.Equal((31, "G:0 A:0 N:0", 0), (vm.DailySummaries.Count, vm.DailySummaries[2].SummaryText, vm.DailySummaries[2].TotalCount));
+        // P001 is on G on 2 December as well, so the second day cell shows G too.
+        Assert.Equal("G", vm.EmployeeRows[0].DayCells[1].ShiftCode);
     }
 
     [Fact]
@@ -186,6 +216,34 @@
     }
 
     [Fact]
+    public async Task Attendance_monthly_summary_without_holidays_counts_every_weekday()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        int personelId;
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            var personel = Personel("P001");
+            ctx.Add(personel);
+            await ctx.SaveChangesAsync();
+            personelId = personel.Id;
+            ctx.AddRange(
+                new AttendanceRecord { EmployeeId = personelId, Date = new DateTime(2026, 11, 2), Status = AttendanceStatus.Present, WorkHours = 8 },
+                new AttendanceRecord { EmployeeId = personelId, Date = new DateTime(2026, 11, 3), Status = AttendanceStatus.Present, WorkHours = 8 });
+            await ctx.SaveChangesAsync();
+        }
+
+        var vm = new AttendanceViewModel(db.Factory) { StartDate = new DateTime(2026, 11, 1), EndDate = new DateTime(2026, 11, 30), SelectedEmployeeId = personelId };
+        await vm.CalculateMonthlySummaryCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        // November 2026 starts on a Sunday and has 21 weekdays. No holiday is seeded, so all 21
+        // count; 2 present days = 9.52 %.
+        var ozet = Assert.Single(vm.Summaries);
+        Assert.Equal((21, 2, 9.52m), (ozet.WorkingDays, ozet.PresentDays, Math.Round(ozet.AttendanceRate, 2)));
+        Assert.Equal("2026/11 donemi ozeti hesaplandi", vm.SuccessMessage);
+    }
+
+    [Fact]
     public async Task Attendance_clock_monthly_summary_does_not_count_a_leave_day_as_worked()
     {
         await using var db = await TestDatabase.CreateAsync();
@@ -211,6 +269,29 @@
         Assert.Equal((1, 8m), (ozet.CalisilanGun, ozet.ToplamCalismaSaati));
         // The leave day is still listed among the month's days, with the status text "İzinli".
         Assert.Equal("İzinli", ozet.Gunler.Single(g => g.Tarih == new DateTime(2026, 11, 3)).DurumMetni);
+    }
+
+    [Fact]
+    public async Task Attendance_clock_monthly_summary_adds_the_hours_of_every_present_day()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        int personelId;
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            var personel = Personel("P001");
+            ctx.Add(personel);
+            await ctx.SaveChangesAsync();
+            personelId = personel.Id;
+            ctx.AddRange(
+                new AttendanceRecord { EmployeeId = personelId, Date = new DateTime(2026, 11, 2), CheckInTime = new TimeSpan(8, 0, 0), Status = AttendanceStatus.Present, WorkHours = 8 },
+                new AttendanceRecord { EmployeeId = personelId, Date = new DateTime(2026, 11, 4), CheckInTime = new TimeSpan(8, 0, 0), Status = AttendanceStatus.Present, WorkHours = 6 });
+            await ctx.SaveChangesAsync();
+        }
+
+        var ozet = await new CYRIVIA.Infrastructure.Services.HR.AttendanceClockService(db.Factory).GetMonthlySummaryAsync(personelId, 2026, 11);
+
+        // Both present days count, and their hours are summed rather than one replacing the other.
+        Assert.Equal((2, 14m), (ozet.CalisilanGun, ozet.ToplamCalismaSaati));
     }
 
     [Fact]
@@ -250,25 +331,27 @@
     }
 
     [Fact]
+    public async Task Dashboard_with_no_leave_requests_or_work_orders_shows_zero()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        await using var context = await db.Factory.CreateDbContextAsync();
+        // Nothing is seeded, as in a fresh installation; the load must still end without an error.
+        var vm = new DashboardViewModel(context, null!);
+        for (var i = 0; vm.IsLoading && i < 500; i++) await Task.Delay(20);
+
+        Assert.False(vm.IsLoading);
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal((0, 0), (vm.PendingLeaveRequests, vm.OpenWorkOrders));
+    }
+
+    [Fact]
     public async Task Notifications_a_filter_goes_back_to_page_one_and_the_end_date_keeps_its_day()
     {
         await using var db = await TestDatabase.CreateAsync();
-        await using (var ctx = await db.Factory.CreateDbContextAsync())
-        {
-            var kullanici = new User { Username = "ali", PasswordHash = PasswordHasher.Hash("x") };
-            var kanal = new NotificationChannel { Code = "APP", Name = "Uygulama" };
-            ctx.AddRange(kullanici, kanal);
-            await ctx.SaveChangesAsync();
-            foreach (var kategori in new[] { NotificationCategory.Alert, NotificationCategory.HR, NotificationCategory.HR })
-                ctx.Add(new UserNotification { UserId = kullanici.Id, NotificationLog = new NotificationLog { ChannelId = kanal.Id, UserId = kullanici.Id, Subject = "B", Category = kategori } });
-            await ctx.SaveChangesAsync();
-            // ExecuteUpdateAsync writes straight to the database and sets every notification to
-            // noon today, after the time that DateTo below points to.
-            await ctx.UserNotifications.ExecuteUpdateAsync(u => u.SetProperty(x => x.CreatedDate, DateTime.Today.AddHours(12)));
-        }
+        await BildirimleriEkleAsync(db);
         var auth = new AuthService(db.Factory);
-        // Signing in gives the view model a current user; the notifications seeded above all
-        // belong to "ali".
+        // Signing in gives the view model a current user; the notifications seeded by
+        // BildirimleriEkleAsync all belong to "ali".
         Assert.True(await auth.LoginAsync("ali", "x"));
         // DateTo is midnight today and the notifications are from noon, so all three are shown
         // only if the filter keeps the whole end day.
@@ -286,6 +369,45 @@
     }
 
     [Fact]
+    public async Task Notifications_an_end_date_before_today_hides_them_and_a_category_pages_its_own_rows()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        await BildirimleriEkleAsync(db);
+        var auth = new AuthService(db.Factory);
+        Assert.True(await auth.LoginAsync("ali", "x"));
+        // The whole of yesterday ends before noon today, so none of the three notifications is
+        // shown; this shows that the end date filters at all.
+        var vm = new UserNotificationsViewModel(db.Factory, auth) { PageSize = 1, DateTo = DateTime.Today.AddDays(-1) };
+        await vm.LoadDataCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Notifications);
+
+        vm.DateTo = DateTime.Today;
+        vm.SelectedCategory = "HR";
+        await vm.LoadDataCommand.ExecuteAsync(null);
+        // Two HR notifications at one per page make 2 pages, and page 1 shows one of them.
+        Assert.Equal((2, 1, 1), (vm.TotalPages, vm.CurrentPage, vm.Notifications.Count));
+    }
+
+    /// <summary>
+    /// Seeds user "ali" (password "x") with one Alert and two HR notifications, all dated noon
+    /// today.
+    /// </summary>
+    private static async Task BildirimleriEkleAsync(TestDatabase db)
+    {
+        await using var ctx = await db.Factory.CreateDbContextAsync();
+        var kullanici = new User { Username = "ali", PasswordHash = PasswordHasher.Hash("x") };
+        var kanal = new NotificationChannel { Code = "APP", Name = "Uygulama" };
+        ctx.AddRange(kullanici, kanal);
+        await ctx.SaveChangesAsync();
+        foreach (var kategori in new[] { NotificationCategory.Alert, NotificationCategory.HR, NotificationCategory.HR })
+            ctx.Add(new UserNotification { UserId = kullanici.Id, NotificationLog = new NotificationLog { ChannelId = kanal.Id, UserId = kullanici.Id, Subject = "B", Category = kategori } });
+        await ctx.SaveChangesAsync();
+        // ExecuteUpdateAsync writes straight to the database and sets every notification to noon
+        // today, after the midnight that a DateTo of today stands for.
+        await ctx.UserNotifications.ExecuteUpdateAsync(u => u.SetProperty(x => x.CreatedDate, DateTime.Today.AddHours(12)));
+    }
+
+    [Fact]
     public async Task Payroll_employee_count_is_the_paid_employees()
     {
         await using var db = await TestDatabase.CreateAsync();
